Code that needs hidden edge updating switched on or off for one operation has to read `UpdateHiddenEdge`, assign the new value and remember to assign the old one back, even when the operation throws. Forgetting that leaves the part with a display setting the user never chose.

Callers should be able to change the setting for a limited stretch of work and have the previous value come back when that stretch ends, including when it ends in an exception. Overrides nested inside one another should unwind correctly, and ending the same one twice should do no harm. Plain reads and writes of `UpdateHiddenEdge` must behave as they do today.

The class exposes one per-part setting through the `UpdateHiddenEdge` property. Its header comment says that the object holds no value of its own: each get or set goes straight to native code, and a nonzero return code becomes an `NXException`. That is fine for a permanent change, but it means nothing here remembers what the setting was before someone assigned it. A caller who wants a temporary change has to carry the old value and put it back.

Take a part where the setting is false and an operation that needs it true. Today the caller reads false, assigns true and runs the operation. If the operation throws and the caller has no `finally` block, the setting stays true. With the new method the caller writes a `using` statement around `OverrideUpdateHiddenEdge(true)`. The method reads false, keeps it in the returned object and assigns true. When the block exits, normally or through an exception, `Dispose` assigns false again.

I considered a pair of begin and end methods on this class, with the old values kept in a field. That would give the object state, which it deliberately avoids, and callers would still need their own `try` and `finally`. A method that sets the value and returns the previous one has the same weakness. Returning an `IDisposable` puts the saved value in an object that lives exactly as long as the override, and the language then guarantees the cleanup call. The only new import is `System`, for that interface.

The returned object is a private nested class, since callers only need `Dispose`. I derive it from `NXRemotableObject` because the owning class, going by its name and base, is probably meant to be used across a remoting boundary, and a plain object returned from it might not survive that trip. The part preferences object already calls `initialize` on each `PartVisualizationVisual` right after constructing it, so the nested class calls `base.initialize()` in its own constructor. What that base method does in detail still has to be checked, but following the existing convention is the safest choice.

The order of steps inside `OverrideUpdateHiddenEdge` matters. It reads the current value first, then builds the object that will restore it, and only then assigns the new value. If the read or the construction fails, the new value has not been assigned. If the assignment fails, the caller gets the `NXException` and no object, so there is no override to end. Both the read and the writes go through the existing property, so error handling is not duplicated.

Nested overrides work because each one saves the value it found. Suppose the setting is true, an outer override assigns false and an inner one assigns true. The inner one holds false and the outer one holds true. Disposing the inner writes false, and disposing the outer writes true, which is the starting value. Disposing them in the opposite order would write true and then false and leave the wrong result. Nested `using` blocks cannot do that, so I state the required order in the method's comment instead of tracking a chain of active overrides.

`Dispose` must be harmless when called twice, because a second write could overwrite a value assigned after the override ended. A flag covers that. I set it only after the write succeeds, so if the native call fails the exception reaches the caller and a later `Dispose` can try again. The cost is that a failing restore inside a `using` block can replace an exception already in flight. I accept this, because swallowing the failure would silently leave the part with the temporary value.

Assigning `UpdateHiddenEdge` directly while an override is active still takes effect at once, but disposal then writes the saved value over it. That follows from promising the previous value back, though it could surprise someone, so the property gets a summary that says so. The header comment also needs a sentence, because the claim about holding no value is true of this object but not of the one it now hands out.

Tests should start from both true and false and check the value inside and after the block, including when the body throws. They should also cover an override to the value already in place, two nested overrides, and a second `Dispose` after a fresh assignment, which must leave that assignment alone. Existing reads and writes of the property need no new expectations, since its accessors stay as they are.

@@ -2,11 +2,13 @@
  * Reads and writes one per-part display setting, whether hidden edges are updated, by calling a
  * native library with the owning part preferences' tag. The object holds no value of its own: each
  * get or set goes straight to native code, and a nonzero return code becomes an NXException.
+ * A temporary override is a separate object, which keeps the earlier value until it is disposed.
  */
 namespace NXOpen.Preferences
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -17,6 +19,33 @@
         /// belongs to that owner's part.
         /// </summary>
         private PartPreferences m_owner;
+
+        /// <summary>
+        /// Keeps the value read before an override and writes it back on Dispose.
+        /// </summary>
+        private sealed class UpdateHiddenEdgeOverride : NXRemotableObject, IDisposable
+        {
+            private readonly PartVisualizationVisual m_visual;
+            private readonly bool m_previousValue;
+            private bool m_restored;
+
+            internal UpdateHiddenEdgeOverride(PartVisualizationVisual visual, bool previousValue)
+            {
+                this.m_visual = visual;
+                this.m_previousValue = previousValue;
+                base.initialize();
+            }
+
+            public void Dispose()
+            {
+                if (!this.m_restored)
+                {
+                    // Marked only after the write succeeds, so a failed restore can be retried.
+                    this.m_visual.UpdateHiddenEdge = this.m_previousValue;
+                    this.m_restored = true;
+                }
+            }
+        }
 
         [DllImport("libdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PART_VIS_PREFERENCES_get_update_hidden_edge")]
         [SuppressUnmanagedCodeSecurity]
@@ -42,6 +71,10 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Whether hidden edges are updated. A value assigned while an override is active is
+        /// replaced by the earlier value when that override is disposed.
+        /// </summary>
         public bool UpdateHiddenEdge
         {
             get
@@ -71,5 +104,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets UpdateHiddenEdge until the returned object is disposed, which restores the value
+        /// found at the time of this call. Dispose nested overrides innermost first.
+        /// </summary>
+        public IDisposable OverrideUpdateHiddenEdge(bool updateHiddenEdge)
+        {
+            bool previousValue = this.UpdateHiddenEdge;
+            UpdateHiddenEdgeOverride scope = new UpdateHiddenEdgeOverride(this, previousValue);
+            this.UpdateHiddenEdge = updateHiddenEdge;
+            return scope;
+        }
     }
 }
